The byte-pattern search returns any match, even one buried in a longer word: looking for "obj" can land in "endobj", and "xref" in "startxref". It only runs forwards, and it moves a single byte after meeting a byte the pattern lacks. We want to find a PDF keyword only where it stands as a whole token, both forwards from a position and backwards from one, with whitespace, delimiters, '%' and the ends of the data as token limits. The existing search should skip absent bytes faster. Its results, and escaped names, must stay exactly as today.

ToggleFile answers one question: where does this byte sequence next occur at or after offs. For PDF data that is often not the question that matters. Keywords of the format contain each other, so a raw byte match is ambiguous. With "endobj obj" as input and "obj" as pattern, the search starting at 0 returns 3, which is the tail of "endobj". The free-standing keyword begins at 7, and nothing in the returned value tells the caller that it has the wrong one.

Object headers have the same problem in a quieter form. Looking for "1 0 obj" in data that holds "11 0 obj" matches from the second digit, and the caller then believes it has object 1. Any caller that cares has to inspect the neighbouring bytes itself, and each place that does so needs its own idea of what ends a token. That rule belongs next to the tests for whitespace and delimiters, which this class already has.

Direction is the second gap. The comment on ToggleFile promises the first match at or after offs and nothing more. Trailing structures of a PDF are naturally looked up from the end, and with a forward search the only way to the last match is to walk through all earlier ones. A search that starts at a given end and steps back fits that need directly, so I want both directions with the same token rule.

While reading the table I also notice a weakness in the search itself. The comment says that bytes not in the pattern keep 0, and its example gives the step as max(2-3+1+2, 1). Put 0 in place of the entry 2 and the step becomes max(0-3+1+2, 1), which is 1. So a byte that cannot be part of any match, the best possible case for this kind of search, gives the smallest possible step.

The correct entry for an absent byte is the pattern length. Then the same formula gives max(3-3+1+2, 1) = 3 for a three-byte pattern, which moves the pattern just past the offending byte. No match can be lost, because every alignment in between would still cover a byte that the pattern does not contain. ToggleFile therefore returns the same index as before for every input, and only the number of alignments it tries goes down.

A small trace shows the size of it. Take ten '0' bytes followed by "xref", and search for "xref" from 0. Today the search tries the alignments 0 to 7 one after another, then meets the 'x', whose entry is 3, and steps to 10, so it takes nine alignments. With absent bytes set to 4 it tries 0, 4 and 8, meets the 'r', whose entry is 2, and steps to 10. That is four alignments with the same answer.

For the forward token search I want to reuse this loop rather than write a second one. A rejected match means searching again from the next position, and rebuilding a 256-entry table for every rejection would be wasteful in data full of "endobj". So I separate the table, in BuildSkipTable, from the loop, in FindPattern. ToggleFile keeps its signature and becomes a call to both, while FindToken builds the table once and repeats only the loop.

The token rule needs some care. The obvious version demands that the byte before the match and the byte after it are separators, but that is wrong for patterns that carry a delimiter of their own. In "/Size/Type" the name "/Type" is preceded by 'e', yet the slash itself starts a new token. So IsTokenBoundary asks whether either of the two bytes that meet at a position is a separator, and it treats position 0 and the end of the input as boundaries without reading past them.

The rule gives the right outcome at the other end of a match too. "/Type" in "/TypeX" is refused, since 'e' and 'X' are both ordinary characters, while "obj" directly followed by "<<" is accepted. For "endobj obj", the match at 3 sits between 'd' and 'o', which is no boundary, so the search resumes at 4 and finds 7. There a space stands before the match and the input ends at 10, so FindToken returns 7 where ToggleFile still returns 3.

The separator set needs the percent sign. The comment on HideAssistant says that it leaves '%' out because the escaping routine tests it on its own, and ConnectAssistant does so in its condition. I could widen HideAssistant, but other callers may probably rely on its present answer. IsTokenBreak combines the two tests with '%' instead, and ConnectAssistant can use it in place of the three separate checks. The remaining conditions, above 127 and '#', stay there, so the same characters are escaped as before.

For the backward search I choose a plain step of one byte, using FreePciture for the comparison. A mirrored skip table would be faster on long stretches, but the usual backward lookup starts near the end and probably finds its keyword soon, and FreePciture stops at the first differing byte. FindLastToken takes an end, and a match must finish at or before it. An end beyond the data is clamped to the input length, because the comparison requires its range to lie inside the array.

With "xref 0 startxref" and an end of 16, the last byte match for "xref" is at 12, behind the 't' of "start". FindLastToken refuses it and goes on to 0, where the start of the input and the following space are both boundaries, so it returns 0. In both directions the bytes just outside the requested range still count as neighbours. Otherwise a search starting in the middle of "endobj" would take its "obj" for a whole token.

There is a limit that I accept and state in the comment. The searches know separators, not PDF structure, so a keyword inside a literal string, a comment or stream data is still reported when it stands alone there. Handling that takes a real tokenizer, which goes far beyond a byte helper. I also leave ToggleFile itself permissive instead of switching it to whole tokens, since existing callers may look for fragments on purpose, and I would have to check each of them first.

Tests should pin ToggleFile first: the same index as a naive scan over inputs with many absent bytes, repeated bytes and no match at all. For the token searches I want the "endobj obj" and "xref 0 startxref" cases, "1 0 obj" against "11 0 obj", a pattern starting with a slash, a match touching each end of the data, '%' as a neighbour, and an end larger than the input. ConnectAssistant deserves one check covering a space, a delimiter, '%', '#' and a character above 127, to show that the shared test escapes what the separate ones did.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for byte and string work: a byte-pattern search, a ranged byte comparison, tests
- * for PDF whitespace and delimiters, escaping and unescaping of names with '#', filling a buffer
- * with one byte, random bytes and strings, and enum parsing. The escaping routine relies on the
- * whitespace and delimiter tests to decide which characters go through a format string. The file
+ * Static helpers for byte and string work: a byte-pattern search, forward and backward searches for
+ * whole PDF tokens, a ranged byte comparison, tests for PDF whitespace and delimiters, escaping and
+ * unescaping of names with '#', filling a buffer with one byte, random bytes and strings, and enum
+ * parsing. The token searches and the escaping routine share one test for the characters that end a
+ * token; the escaping routine also sends '#' and non-ASCII through a format string. The file
  * also declares an attribute class whose four settable properties default to true or to a fixed
  * string.
  */
@@ -24,20 +25,42 @@
 
         /// <summary>
         /// Returns the index of the first match of pattern in input at or after offs, or -1. The
-        /// table holds each pattern byte's distance from its last occurrence to the pattern end;
-        /// bytes not in the pattern keep 0. Example: pattern "abc" in "xxabc" at i=0 compares 'c'
-        /// with 'a', whose entry is 2, so i advances by max(2-3+1+2, 1) = 2, and the match is found
-        /// at i=2.
+        /// match may lie inside a longer word; FindToken accepts whole tokens only.
         /// </summary>
         internal static int ToggleFile(byte[] input, int offs, byte[] pattern)
+        {
+            return IconFactory.FindPattern(input, offs, pattern, IconFactory.BuildSkipTable(pattern));
+        }
+
+        /// <summary>
+        /// Builds the skip table of a pattern: each pattern byte's distance from its last
+        /// occurrence to the pattern end, and the full pattern length for every other byte.
+        /// </summary>
+        private static int[] BuildSkipTable(byte[] pattern)
+        {
+            int c;
+            int[] badCharSkip = new int[256];
+            for (c = 0; c < badCharSkip.Length; c++)
+            {
+                badCharSkip[c] = pattern.Length;
+            }
+            for (c = 0; c < pattern.Length; c++)
+            {
+                badCharSkip[pattern[c]] = pattern.Length - c - 1;
+            }
+            return badCharSkip;
+        }
+
+        /// <summary>
+        /// The search behind ToggleFile and FindToken, with the skip table built beforehand.
+        /// Examples for pattern "abc": in "xxabc" at i=0, 'c' meets 'a', whose entry is 2, so i
+        /// advances by max(2-3+1+2, 1) = 2 to the match. In "xyzabc" 'c' meets 'z', whose entry is
+        /// 3, so i advances by max(3-3+1+2, 1) = 3, again to the match.
+        /// </summary>
+        private static int FindPattern(byte[] input, int offs, byte[] pattern, int[] badCharSkip)
         {
             int c;
             int i;
-            int[] badCharSkip = new int[256];
-            for (c = 0; c < pattern.Length; c++)
-            {
-                badCharSkip[pattern[c]] = pattern.Length - c - 1;
-            }
 
             for (i = offs; i <= input.Length - pattern.Length; )
             {
@@ -67,6 +90,55 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of pattern at or after offs that is a whole token,
+        /// or -1. Matches inside a longer word are passed over, so "xref" is not found in
+        /// "startxref". Strings, comments and stream data are not recognised: a token that stands
+        /// alone inside them counts as a match.
+        /// </summary>
+        internal static int FindToken(byte[] input, int offs, byte[] pattern)
+        {
+            int[] badCharSkip = IconFactory.BuildSkipTable(pattern);
+            int pos = IconFactory.FindPattern(input, offs, pattern, badCharSkip);
+
+            while (pos >= 0 && !(IconFactory.IsTokenBoundary(input, pos)
+                && IconFactory.IsTokenBoundary(input, pos + pattern.Length)))
+            {
+                pos = IconFactory.FindPattern(input, pos + 1, pattern, badCharSkip);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index of the last whole-token match of pattern that finishes at or before
+        /// end, or -1. An end past the input counts as the input length. The rules for a token are
+        /// those of FindToken.
+        /// </summary>
+        internal static int FindLastToken(byte[] input, int end, byte[] pattern)
+        {
+            for (int i = Math.Min(end, input.Length) - pattern.Length; i >= 0; i--)
+            {
+                if (IconFactory.FreePciture(input, i, pattern, 0, pattern.Length)
+                    && IconFactory.IsTokenBoundary(input, i)
+                    && IconFactory.IsTokenBoundary(input, i + pattern.Length))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a token can start or end at pos: at both ends of the input, and wherever one
+        /// of the two bytes that meet at pos is a separator. Looking at both sides lets "/Type"
+        /// match in "/Size/Type", where the slash itself starts the token.
+        /// </summary>
+        private static bool IsTokenBoundary(byte[] input, int pos)
+        {
+            return pos == 0 || pos == input.Length
+                || IconFactory.IsTokenBreak(input[pos - 1]) || IconFactory.IsTokenBreak(input[pos]);
         }
 
         /// <summary>
@@ -90,7 +162,7 @@
         }
 
         /// <summary>
-        /// True for the PDF delimiters except '%', which the escaping routine tests on its own.
+        /// True for the PDF delimiters except '%', which IsTokenBreak adds.
         /// </summary>
         internal static bool HideAssistant(int c)
         {
@@ -111,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// True for every character that ends a PDF token: whitespace, the delimiters and '%'.
+        /// </summary>
+        private static bool IsTokenBreak(int c)
+        {
+            return IconFactory.HideAssistant(c) || IconFactory.UncheckAssembly(c) || c == '%';
+        }
+
         internal static string ConnectAssistant(string s)
         {
             return ConnectAssistant(s, false);
@@ -128,8 +208,7 @@
 			int start = fn ? 1 : 0;
             for (int i = start; i < str.Length; i++)
             {
-                if (IconFactory.HideAssistant(str[i]) || IconFactory.UncheckAssembly(str[i])
-                    || str[i] > 127 || str[i] == '#' || str[i] == '%')
+                if (IconFactory.IsTokenBreak(str[i]) || str[i] > 127 || str[i] == '#')
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture, AddinList.ToggleFile(443088), (byte)str[i]);
                 }
